Two paths on the profile details page can fail without the user ever being told. When a non-paid member agrees to become a paid member, this page is taken off the stack and the move to the payment page is started but never checked. If that move fails, the user ends up somewhere unexpected with no explanation. Tapping the photo carousel has no error handling at all. If the full-photo page or the carousel's photo data is missing, or opening the page fails, the app can crash. Both paths should show a clear, specific alert instead.

The page has two async void handlers that start navigation. In `SeeFullDetails_Clicked`, a non-paid member who confirms the alert triggers `Navigation.RemovePage(this)` followed by `Shell.Current.GoToAsync($"//LoggedInPage/Payment")`. The returned task is not awaited. The surrounding try/catch therefore only covers the synchronous start of the call, and any failure inside the navigation is lost as an unobserved task. The page has already been removed at that point, so the user sees neither the payment page nor an explanation.

`TapGestureRecognizer_Tapped` has no try/catch anywhere. After the `NotPaidForThisMatch` check it resolves `FullPhoto` through `ServiceProvider.GetService<FullPhoto>()`, which returns null when the page is not registered. It also takes the photos from `(imagesCarousel.BindingContext as ProfileDetailsModel).Photos`. That `as` cast produces null whenever the carousel's binding context is not a `ProfileDetailsModel`, for example before data has arrived. Either null leads to a NullReferenceException inside an async void method. Such an exception goes straight to the synchronization context and will probably bring the app down. `this.Navigation.PushAsync(fullPhoto)` is also not awaited, so a push failure is lost the same way as the shell navigation.

For the payment route, I want to await `GoToAsync` and wrap it in its own small try/catch. Leaving it to the outer catch would show "We could not fetch the details", which is the wrong message: nothing was being fetched, the user was being sent to pay. The inner catch gets its own message about the payment page. One subtlety is that this page has already been removed by the time the navigation runs. An alert raised through `this.DisplayAlert` may have nowhere to appear, so I raise it through `Shell.Current.DisplayAlert`, which the shell can always present. I keep the existing order of removing the page and then navigating. Swapping them would change behaviour on the success path, and after an absolute route the page might no longer be removable anyway.

For the tap handler, I check each failure point where it happens rather than wrapping the whole body in one broad catch. Each check returns with a message that fits its cause. A missing `FullPhoto` means the pictures cannot be opened. A carousel without a `ProfileDetailsModel` means the pictures are not available yet, which is something the user can retry. The push itself is awaited inside a try/catch with its own alert. I keep the alert wording in the same apologetic style as the existing error alert, with "Error" as the title and "Ok" as the button. I only check whether the model is null, not whether `Photos` is null. The full-photo view model already accepts whatever `Photos` holds today, and I don't want to assume anything about its type.

Two examples. Suppose the carousel's binding context is still null when the user taps it, and the member has paid for the match. Today `as ProfileDetailsModel` yields null, reading `.Photos` throws, and the exception escapes the async void handler. Afterwards the user sees "Sorry! The pictures of this member are not available right now. Please try after sometime." and nothing is pushed. Now suppose a non-paid member chooses Ok and the shell cannot resolve `//LoggedInPage/Payment`. Today the page disappears and the failure is swallowed. Afterwards the awaited navigation throws into the inner catch, and the shell shows "Sorry! We could not open the payment page. Please try after sometime or contact customer support."

The success paths stay the same. The same page gets the same view model with the same photos, and the same route is used after the same page removal. The outer catch and its message for the paid-member `GetFullDetails` path are not touched. The comment saying the photo list comes from the carousel's binding context stays true, because the cast is still made against `imagesCarousel.BindingContext`, just into a local first. `SearchPage` resolves `ProfileDetails` from the container, and that construction path is unaffected.

Tests worth writing, most likely UI-level: tapping the carousel with a null or foreign binding context shows the availability alert and pushes nothing. A container without `FullPhoto` registered shows the open-failure alert. A failing shell route on the upgrade prompt produces the payment-page alert rather than the generic fetch alert.

@@ -40,7 +40,18 @@
                 if (await this.DisplayAlert("You are close to getting married", "Congratulations! You found your perfect match. Do you want to see contact details by becoming paid member ?", "Ok", "Cancel"))
 				{
 					Navigation.RemovePage(this);
-                    Shell.Current.GoToAsync($"//LoggedInPage/Payment");
+                    try
+                    {
+                        await Shell.Current.GoToAsync($"//LoggedInPage/Payment");
+                    }
+                    catch (Exception)
+                    {
+                        // This page is already off the stack, so the alert is raised through the shell.
+                        await Shell.Current.DisplayAlert("Error",
+                            "Sorry! We could not open the payment page. Please try after sometime or contact customer support.",
+                            "Ok"
+                            );
+                    }
 				}
             }
             else
@@ -69,11 +80,38 @@
             return;
         }
         FullPhoto fullPhoto = ServiceProvider.GetService<FullPhoto>();
-        FullPhotoViewModel fullPhotoViewModel = new FullPhotoViewModel();
+        if (fullPhoto == null)
+        {
+            await this.DisplayAlert("Error",
+                "Sorry! We could not open the full size pictures. Please try after sometime or contact customer support.",
+                "Ok"
+                );
+            return;
+        }
         // The photo list comes from the carousel's own binding context, not from the page's view
         // model.
-        fullPhotoViewModel.ImgSrcs = (imagesCarousel.BindingContext as ProfileDetailsModel).Photos;
+        ProfileDetailsModel profileDetailsModel = imagesCarousel.BindingContext as ProfileDetailsModel;
+        if (profileDetailsModel == null)
+        {
+            await this.DisplayAlert("Error",
+                "Sorry! The pictures of this member are not available right now. Please try after sometime.",
+                "Ok"
+                );
+            return;
+        }
+        FullPhotoViewModel fullPhotoViewModel = new FullPhotoViewModel();
+        fullPhotoViewModel.ImgSrcs = profileDetailsModel.Photos;
         fullPhoto.BindingContext = fullPhotoViewModel;
-        this.Navigation.PushAsync(fullPhoto);
+        try
+        {
+            await this.Navigation.PushAsync(fullPhoto);
+        }
+        catch (Exception)
+        {
+            await this.DisplayAlert("Error",
+                "Sorry! We could not open the full size pictures. Please try after sometime or contact customer support.",
+                "Ok"
+                );
+        }
     }
 }
